The signup flow dismisses its loading popup too often. After a successful registration it is closed before the home page opens and then closed again once the success alert is dismissed, when nothing is left to close. The exception handler also tries to close it even when it was never shown or is already gone. If that extra dismissal fails, the handler probably fails too and the busy flag may never be cleared.

The loading popup should be dismissed exactly once, whatever the outcome, and always before any alert appears.

ProcessSignUp shows a loading popup with PushPopupAsync once the device is online. Each outcome then calls PopupNavigation.PopAllAsync on its own, and those calls do not line up. In the token-success branch the popup is popped before the modal home page is pushed, which is right. But control then falls through to the shared tail after the token if/else, which runs IsBusy = false and a second PopAllAsync. By then nothing of ours is on the popup stack.

The token-error branch has the opposite ordering problem. It shows the error alert while the spinner is still on screen, and relies on that shared tail to remove it afterwards. The comment above the tail admits this: it says the pop is there for the error branch, which does not pop the popup itself.

The catch block always starts with PopAllAsync, whether or not a popup is up. The exception may come from PushPopupAsync itself, so the popup was never shown. It may come after a branch has already popped, such as the success path's own redundant pop. As far as I know, Rg.Plugins.Popup probably throws when asked to pop an empty stack. If so, the catch block's first line throws again.

That second exception escapes the async lambda the Command wraps, with nothing left to catch it. In the cases where IsBusy = false had not yet run, the command would stay disabled. The Message text is also never set.

Take two concrete runs. The first is a successful signup: the reply contains "User Profile Created Successfully" and the token JSON has empty error and error_description. Today the popup is popped, the home page is pushed, the "Registration completed Successfully" alert is shown, and IsBusy goes false. Then PopAllAsync runs on an empty stack, probably throws, lands in the catch, and pops the empty stack again. After the change, the popup is popped once before the modal push, and the tail only clears IsBusy.

The second is a token failure where error_description is, say, "invalid_grant details". Today the alert appears on top of a still-spinning loading page. After the change, the popup closes first and then the alert shows, like every other failure branch.

I want the popup's presence to be tracked, not assumed. I'll add a private isLoadingShown flag with two small helpers. ShowLoadingAsync pushes MELoadingPage and sets the flag once the push has completed. HideLoadingAsync returns at once when the flag is false; otherwise it clears the flag and then calls PopAllAsync. Clearing the flag before the await means that, even if the pop throws, a later call from the catch block will not try again.

Every PopAllAsync in ProcessSignUp goes through HideLoadingAsync, including the "User already exists", "Please enter valid details", generic "Please try again" and empty-reply branches. Those branches keep their order of pop then alert, so their visible behaviour is unchanged.

I considered deleting only the redundant tail pop and moving the error-branch pop. That fixes the success path but leaves the catch block blind to whether a popup exists, and it still pops an empty stack in several cases. A try/catch around each pop would hide the symptom without expressing the real rule: one show, at most one hide. The flag lives on the view model rather than as a local so the helpers can read it. Since IsBusy blocks re-entry while a run is in progress, one field is enough.

The helpers still use PopAllAsync rather than PopAsync, so any other popup stacked above ours is cleared as before. The offline branch never shows the popup and never calls the helper, so its comment stays true.

In the catch block I set IsBusy = false before dismissing, so the command is re-enabled even if the dismissal throws. Then I call HideLoadingAsync and leave the Message text untouched.

Two comments need mending. The one above the push still names the PopAllAsync calls. The one above the shared tail claims it closes the popup for the error branch; it will now only clear IsBusy.

A test with a faked popup service should pin several things. A successful signup must produce exactly one pop. A token error must produce one pop, and it must come before the alert. An exception thrown by the push must produce no pop, and IsBusy must end false. An exception thrown after a branch has popped must not pop again.

@@ -61,6 +61,29 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// True while the loading popup pushed by ProcessSignUp is on screen, so that it is
+        /// dismissed exactly once whichever branch ends the flow.
+        /// </summary>
+        bool isLoadingShown = false;
+
+        private async Task ShowLoadingAsync()
+        {
+            await Application.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage());
+            isLoadingShown = true;
+        }
+
+        private async Task HideLoadingAsync()
+        {
+            if (!isLoadingShown)
+            {
+                return;
+            }
+            // Cleared before the pop, so a failing pop is never retried from the catch block.
+            isLoadingShown = false;
+            await PopupNavigation.PopAllAsync();
+        }
+
         public string Email
         {
             set
@@ -162,9 +185,9 @@
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         IsBusy = true;
-                        // The loading popup stays up until one of the PopAllAsync calls in the
-                        // branches below.
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage());
+                        // The loading popup stays up until one of the HideLoadingAsync calls in
+                        // the branches below.
+                        await ShowLoadingAsync();
 
                         // Task.Run moves the synchronous service call off the UI thread, so the
                         // loading popup stays responsive; the reply is a plain string that is
@@ -178,7 +201,7 @@
                             // "Please try again" alert.
                             if (result.Contains("User already exists")) 
                             {
-                                await PopupNavigation.PopAllAsync();
+                                await HideLoadingAsync();
                                 await Application.Current.MainPage.DisplayAlert("", "User already registered with given email address", "Ok");
                             }
                             else if(result.Contains("User Profile Created Successfully"))
@@ -219,7 +242,7 @@
                                         // The loading popup is dismissed before the modal home
                                         // page is pushed, and the success alert is shown only
                                         // after that push.
-                                        await PopupNavigation.PopAllAsync();
+                                        await HideLoadingAsync();
                                         await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new MEHome_InstructionsPage()));
 
                                         await Application.Current.MainPage.DisplayAlert("", "Registration completed Successfully", "Ok");
@@ -227,30 +250,31 @@
                                     else
                                     {
                                         Message = tokenResult.error_description;
+                                        // The loading popup is dismissed before the alert, as in
+                                        // the other failure branches.
+                                        await HideLoadingAsync();
                                         await Application.Current.MainPage.DisplayAlert("", tokenResult.error_description, "Ok");
                                     }
-                                    // Reached for both token outcomes; the PopAllAsync here closes
-                                    // the loading popup in the error branch, which does not pop it
-                                    // itself.
+                                    // Reached for both token outcomes; each branch above has
+                                    // already closed the loading popup itself.
                                     IsBusy = false;
-                                    await PopupNavigation.PopAllAsync();
 
 
                                 }
                                 else
                                 {
-                                    await PopupNavigation.PopAllAsync();
+                                    await HideLoadingAsync();
                                     await Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
                                 }
                             }
                             else if(result.Contains("Please enter valid details"))
                             {
-                                await PopupNavigation.PopAllAsync();
+                                await HideLoadingAsync();
                                 await Application.Current.MainPage.DisplayAlert("", "Please enter valid details", "Ok");
                             }
                             else
                             {
-                                await PopupNavigation.PopAllAsync();
+                                await HideLoadingAsync();
                                 await Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
                             }
 
@@ -260,7 +284,7 @@
                         else
                         {
                             IsBusy = false;
-                            await PopupNavigation.PopAllAsync();
+                            await HideLoadingAsync();
                             await Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
                         }
 
@@ -274,8 +298,11 @@
 
                 catch (Exception ex)
                 {
-                    await PopupNavigation.PopAllAsync();
+                    // The exception may come before the popup was pushed or after a branch closed
+                    // it, so it is dismissed only if still shown, and the command is re-enabled
+                    // first.
                     IsBusy = false;
+                    await HideLoadingAsync();
                     Message = "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection";
                 }
             }
